The image button settings cannot handle a scale above 100 %. Loading a template saved with a larger scale, such as 150 %, makes the settings panel throw instead of showing the values. The user also cannot enter more than 100 % by hand. The panel should accept any positive scale, and odd stored values such as negative numbers should load without crashing so that the existing validation message can flag them.

In `ApplySettings` the stored scale goes straight into the spinner with `nudImageButtonScale.Value = (decimal)template.Scale;`. `UpdateModus` widens the range of the X and Y spinners to `int.MinValue`..`int.MaxValue`, but it never touches the scale spinner. That spinner probably derives from the standard `NumericUpDown`, so it keeps the default range of 0 to 100. The value is a percentage, shown with the unit "%", and an enlarged button is a normal setting. Assigning 150 to `Value` raises an `ArgumentOutOfRangeException`. The exception also leaves `_propagateUpdate` at false and skips the lines that set the checkbox, the units and the function selection. The user hits the same limit when typing: the control quietly caps input at 100.

The first part of the fix is to give the scale spinner a proper range in `UpdateModus`, next to the X and Y ranges. The maximum becomes `int.MaxValue`, like the position spinners. The minimum stays at 0 and is now set explicitly. I do not copy the negative X/Y minimum. A negative scale makes no sense, and the validation already requires the scale to be greater than 0 when the button is shown. The constructor calls `UpdateModus` before any `ApplySettings`, so the range is in place before a template is loaded.

Widening the range is not enough by itself. A saved file can still hold a negative scale, or a float that is NaN or infinite. Casting NaN or infinity to decimal throws an `OverflowException`, and a negative value still falls below the minimum. I add a small helper that takes the spinner and the float. It maps NaN to the minimum and clamps anything at or beyond the bounds to the minimum or maximum, comparing in float so the cast to decimal only happens on values in range. Then `ApplySettings` uses the helper. I considered a try/catch around the assignment instead, but it would hide the value and still leave the stale previous scale on screen. A clamped value is visible, and for 0 it is flagged by the existing "Die Skalierung des Knopf muss größer 0% sein" check. The helper takes `NumericUpDownWithUnit`, because this file already sets its `Maximum` and `Minimum`.

Two examples show the change. For Scale = 150, the present code throws and the panel keeps `_propagateUpdate` false. With the new lines the spinner shows 150 and the rest of `ApplySettings` runs. For Scale = -5, the present code throws as well. Now the spinner shows 0, and the validation marks it once the button is set to be shown. For Scale = 75 both versions show 75.

`GetTemplate` reads the spinner back as a float, so nothing there changes. A test should load templates with scales of 150, -5 and NaN and check three things: no exception, the expected spinner value (150, 0, 0), and that `DataChanged` still fires on later user edits. The last point shows that `_propagateUpdate` was restored.

@@ -80,7 +80,7 @@
             tbImageButtonPath.Text = template.Image;
             nudImageButtonX.Value = (decimal)template.Location.X;
             nudImageButtonY.Value = (decimal)template.Location.Y;
-            nudImageButtonScale.Value = (decimal)template.Scale;
+            nudImageButtonScale.Value = ClampToRange(nudImageButtonScale, template.Scale);
             chkImageButtonShow.Checked = template.Show;
 
             nudImageButtonScale.Unit = "%";
@@ -182,6 +182,18 @@
             UpdateModus();
         }
 
+        /// <summary>
+        /// Begrenzt einen gespeicherten Wert auf den zulässigen Bereich des Steuerelements
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDownWithUnit control, float value)
+        {
+            if (float.IsNaN(value)) return control.Minimum;
+            if (value >= (float)control.Maximum) return control.Maximum;
+            if (value <= (float)control.Minimum) return control.Minimum;
+
+            return (decimal)value;
+        }
+
         public void UpdateModus()
         {
             nudImageButtonX.Maximum = int.MaxValue;
@@ -189,6 +201,9 @@
 
             nudImageButtonX.Minimum = int.MinValue;
             nudImageButtonY.Minimum = int.MinValue;
+
+            nudImageButtonScale.Maximum = int.MaxValue;
+            nudImageButtonScale.Minimum = 0;
         }       
 
         private void BuildFunctionComboBox()
